Buildings set to automatic upgrades always get one fixed price curve: 500 for the first level plus 300 per level, written into exactly 100 level entries. Designers cannot tune the curve per building without touching code, and there is no way to make prices grow by a percentage instead of a fixed step. If a building's level list is shorter than 100 entries, or holds empty entries, it fails during startup instead of being filled in.

Each auto building should have its own inspector-editable price curve: a linear or percentage growth mode, a base, a step or multiplier, optional rounding and a level count. The list should grow to fit, and the current defaults must keep giving today's prices. Setup code needs a way to re-apply the curve after changing these settings.

Today `Awake` checks `updType == UpdTypes.auto` and then runs a loop for `j` from 0 while `j < 100`. Each pass assigns `levels[j].price = 500+300*j`. The constants are baked into the loop, so every auto building shares the same curve. Level 0 costs 500, level 2 costs 1100 and level 99 costs 30200. A designer who wants a cheaper workshop or a steeper tower has no field to change.

The loop also assumes the shape of `levels`. That field is declared as `new BuildingLvl[1]`, so unless the inspector or setup code has already made it longer, the second pass indexes past the end and throws. A plain C# array of a class type also starts with null entries. For a freshly created array, `levels[0].price` is therefore a null dereference before any price is written. Either way, `Awake` stops before it reaches `txt = GetComponentInChildren<Text>()` and `LoadBuildingPrefs()`. The failure is not confined to prices: the saved level is never read either.

What I want is a small, per-building price curve exposed as public fields, which is how everything else on this component is configured. There will be a growth mode, a base price, a linear step, a multiplier for percentage growth, a rounding unit and a level count. The defaults must reproduce the current numbers exactly: linear growth, base 500, step 300, rounding 1 and count 100. An existing auto building then keeps today's prices with no scene changes. The growth mode is a small enum next to `UpdTypes` and `BuildingLvl`, which already describe the component.

Another approach the code suggests is to leave the formula alone and only replace the literal `100` with `levels.Length`. That removes the crash but not the rigidity. It also ties the number of priced levels to whatever array the setup happened to create, which is backwards: for an auto building, the curve should decide how many levels exist. So I compute the count from the new field and grow `levels` to at least that size. I copy the existing entries with `Array.Copy` (System is already imported) and put a fresh `BuildingLvl` into every null slot below the count. I never shrink the array. Entries beyond the count keep whatever they held, just as entries past index 99 are untouched today, so a longer hand-authored list is not truncated.

The pricing itself moves into a public method that returns the price for one level. Setup code or the base manager can then ask what a level would cost without reading the array. It works in `double`. Linear growth is base plus step times level. Geometric growth is base times multiplier to the power of the level. The result is rounded to the nearest multiple of the rounding unit, away from zero at midpoints. It is clamped to 0 at the bottom and to `int.MaxValue` at the top, so a steep multiplier at a high level cannot wrap around into a negative price. With integer inputs, the linear branch is exact in `double` over this range, so the defaults give 500 + 300*j bit for bit.

A second public method applies the curve. It returns immediately unless `updType` is `auto`, then ensures the array size and writes every price below the count. `Awake` simply calls it. The guard lives inside the method so any caller can invoke it safely on a manual, character or numeric building without overwriting hand-set prices. This matters because setup code may add the component first and assign `nameID`, `updType` and `levels` afterwards. Such code can now change the curve fields and call the method again instead of copying the formula.

Edge cases. A count of 0 writes nothing, and the array is left as it is, apart from being created empty if it was null. A rounding unit of 0 or below is treated as 1 by `Mathf.Max`, so there is no division by zero. A negative step could drive linear prices below zero, which the clamp turns into 0. I also add `OnValidate`, which Unity calls when inspector values change. It keeps the count, base and step non-negative, the rounding unit at least 1 and the multiplier at least 1, so a designer cannot author a curve that gets cheaper with each level. That hook runs only in the editor and does not affect builds.

Two examples. A building with defaults and `levels` already 100 long gets 500 at level 0, 1100 at level 2 and 30200 at level 99, both today and afterwards. With `levels` still at its declared single element, today's code throws at `j = 1`, or at `j = 0` if that element is null. The new code grows the array to 100 filled entries and writes the same 100 prices.

Now a building switched to geometric growth with base 500, multiplier 1.15 and rounding 50. Level 0 is 500. Level 3 is 500 times about 1.5209, roughly 760.4. Dividing by 50 gives about 15.21, which rounds to 15, so the price is 750.

Nothing about `gems` changes. Setup code probably writes `levels[0].gems` for gem-first buildings. The growth step only fills null slots and never replaces an existing entry, so a gem value set before `Awake` survives, and the price loop touches only `price`. The `lvl > 0 && lvl < levels.Length` check in the base manager keeps its meaning. For auto buildings `levels.Length` is now at least the configured count, where before a shorter array crashed instead of being used.

The save format is untouched. `LoadBuildingPrefs` and `SaveBuildingPrefs` still read and write only `"bld_" + nameID`. Prices are always recomputed at startup rather than stored, so existing saves load the same levels.

Comments that the new code would make false have to change. The note in `Awake` about linear prices and entries 0 to 99 now describes the configurable curve and its defaults. The file header gains a sentence saying that auto buildings price their levels from a configurable curve.

A test should pin down several things. Default fields must give 500, 1100 and 30200 at levels 0, 2 and 99. A one-element array must come out with at least 100 non-null entries, and an existing entry's `gems` must be preserved. A geometric curve with base 500, multiplier 1.15 and rounding 50 must give 750 at level 3. A large level under geometric growth must clamp to `int.MaxValue`, not go negative. Finally, calling the apply method on a manual building must leave its prices unchanged.

@@ -2,7 +2,8 @@
  * Drives one building button: its level is loaded from and saved to file-based prefs under "bld_"
  * plus nameID. LoadBuilding turns that level into one of three looks: built, open because the
  * parent is built, or locked. UpBuilding raises the level, redraws and saves. Icon and level text
- * are moved into a shared container, and SizeOfIcon pulses both.
+ * are moved into a shared container, and SizeOfIcon pulses both. Auto buildings price their
+ * levels from a per-building curve (linear or geometric) that ApplyAutoPrices writes into levels.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
         numeric
     }
 
+    // Price curve for auto buildings. The defaults reproduce 500 + 300 per level over 100 levels.
+    public PriceGrowth autoPriceGrowth = PriceGrowth.linear;
+    public int autoBasePrice = 500;
+    public int autoPriceStep = 300;
+    public float autoPriceMultiplier = 1.15f;
+    public int autoPriceRounding = 1;
+    public int autoLevelCount = 100;
+
     [System.Serializable]
     public class BuildingLvl
     {      
@@ -38,6 +47,12 @@
         public int gems;         
     }
 
+    public enum PriceGrowth
+    {
+        linear,
+        geometric
+    }
+
     public Image iconImage;
 
     public Text txt;
@@ -48,20 +63,79 @@
 
     void Awake()
     {
-        if (updType == UpdTypes.auto)
-        {
-            // For auto buildings, prices rise linearly: level j costs 500 + 300*j, so j = 2 gives
-            // 1100; entries 0 to 99 are written.
-            for (int j = 0; j < 100; j++)
-            {
-                levels[j].price = 500+300*j;
-            }
-        }
+        // For auto buildings, prices come from the configured curve; with the defaults level j
+        // costs 500 + 300*j, so j = 2 gives 1100, and entries 0 to 99 are written.
+        ApplyAutoPrices();
 
      
         // Caches the first child Text; CreateChildImage looks it up again if this is still unset.
         txt = GetComponentInChildren<Text>();
         LoadBuildingPrefs();
+    }
+
+    public void ApplyAutoPrices()
+    {
+        // Only auto buildings are priced from the curve; other types keep their own prices.
+        if (updType != UpdTypes.auto)
+        {
+            return;
+        }
+
+        int count = Mathf.Max(autoLevelCount, 0);
+        EnsureLevelCount(count);
+        for (int j = 0; j < count; j++)
+        {
+            levels[j].price = AutoPriceForLevel(j);
+        }
+    }
+
+    void EnsureLevelCount(int count)
+    {
+        // Grows levels to at least count entries and fills empty slots; never shrinks it, so
+        // entries past count keep what they hold.
+        if (levels == null)
+        {
+            levels = new BuildingLvl[0];
+        }
+        if (levels.Length < count)
+        {
+            BuildingLvl[] grown = new BuildingLvl[count];
+            Array.Copy(levels, grown, levels.Length);
+            levels = grown;
+        }
+        for (int j = 0; j < count; j++)
+        {
+            if (levels[j] == null)
+            {
+                levels[j] = new BuildingLvl();
+            }
+        }
+    }
+
+    public int AutoPriceForLevel(int level)
+    {
+        double raw;
+        if (autoPriceGrowth == PriceGrowth.geometric)
+        {
+            raw = autoBasePrice * Math.Pow(autoPriceMultiplier, level);
+        }
+        else
+        {
+            raw = autoBasePrice + (double)autoPriceStep * level;
+        }
+
+        // Rounds to the nearest multiple of the rounding unit and keeps the result in int range.
+        int rounding = Mathf.Max(autoPriceRounding, 1);
+        double rounded = Math.Round(raw / rounding, MidpointRounding.AwayFromZero) * rounding;
+        if (rounded <= 0)
+        {
+            return 0;
+        }
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)rounded;
     }
 
     public void LoadBuilding()
@@ -182,6 +256,17 @@
         FileBasedPrefs.SetInt("bld_" + nameID, lvl);
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable by the auto price curve: no negative counts or prices,
+        // no zero rounding unit, and no curve that gets cheaper per level.
+        autoLevelCount = Mathf.Max(autoLevelCount, 0);
+        autoBasePrice = Mathf.Max(autoBasePrice, 0);
+        autoPriceStep = Mathf.Max(autoPriceStep, 0);
+        autoPriceRounding = Mathf.Max(autoPriceRounding, 1);
+        autoPriceMultiplier = Mathf.Max(autoPriceMultiplier, 1f);
+    }
+
     public void SizeOfIcon()
     {
         // Cancels any pulse still running so two coroutines never fight over one scale; the text
